Simplify how the instant-test feeder registers its configuration parameters. Today AddParameters repeats the same sequence for all seven parameters: build the parameter in a shared local variable, attach a change handler that casts the sender and stores the value, then add it to the container. A slip in any copy, such as a forgotten handler, would leave a setting silently stuck at its default. Each parameter should state only what is particular to it, with the common sequence kept in one place. Parameter names, descriptions, limits, defaults, registration order and the isHost condition must stay exactly as they are.

AddParameters declares one local, configParameter, and reuses it seven times. Each time it assigns a new ConfigParameter, subscribes a lambda to OnSetValue, and passes the object to parameters.Add. The lambda always casts sender to ConfigParameter and copies ValueInt or ValueDateTime into a static field. The only things that differ between the blocks are the constructor arguments, the target field and which of the two value properties is read. Everything else is copied by hand.

That repetition is awkward in a specific way. If somebody adds an eighth parameter and forgets the OnSetValue line, the code compiles, the parameter appears in the container, and the static field simply never changes. If somebody subscribes before reassigning configParameter, the handler lands on the previous parameter instead. Neither mistake stands out in a run of near-identical blocks, and the shared mutable local makes the second one possible at all.

I want the sequence to exist once. A private static method, RegisterParameter, takes the container, an action that stores the value, and the freshly built ConfigParameter. It subscribes the handler and then adds the parameter. Each call site becomes a single statement holding the field assignment and the constructor call, so the local variable goes away, and with it the chance of attaching a handler to the wrong object.

The order inside that method matters. Today every block subscribes to OnSetValue before calling parameters.Add. I do not know from this code whether Add can set a value on the parameter, for example by loading a saved one, but if it does, a handler attached afterwards would miss it. So the method attaches first and adds second, and its comment says so. The handler also keeps casting sender rather than closing over the parameter it was given, which means it reads the value from exactly the object it reads from now.

I considered a helper that takes name, description and limits, and builds the ConfigParameter itself. The limits come from several places, such as DeltaFullFeederJob.RunFreqSecDeltaLimits and FeederJob.MaxCachedMetricLimits, and the three date parameters use another constructor with DateTime.MinValue and ConfigParameter.InputTypes.Hidden. That would need at least two helpers, one per value type, and would hide which constructor is used. Passing the finished parameter keeps every constructor call as it is written today and needs only one method. A table of parameters walked by a loop would also work, but it still needs a delegate per entry and makes the isHost split harder to read.

The isHost condition stays where it is. The two run frequencies, the three dates and the max age are registered only inside the if (!isHost) block, and max-cached-metrics is registered after it in every case. The order of registration is unchanged as well: delta frequency, full frequency, last delta date, last full date, previous max change date, max age, then cached metrics. The container may present parameters in the order they were added, so I do not want to disturb that.

Take an integer example. Suppose isHost is false and the ParameterRunFreqSecDelta parameter is set to 300, assuming its limits accept that. Under the present lines the lambda runs, casts sender, and _runFreqSecDeltaStatic becomes 300. Under the new lines the handler inside RegisterParameter casts the same sender and hands it to the action, which assigns ValueInt, so _runFreqSecDeltaStatic is again 300 and _runFreqSecFullStatic is untouched.

A date behaves the same way. The ParameterLastFullFeedUtc parameter is built with DateTime.MinValue as its default and the Hidden input type. When its value is set to 2024-03-05 10:00:00, both the old handler and the new one read ValueDateTime and leave _lastFullFeedUtcStatic at 2024-03-05 10:00:00. The comment saying that the hidden dates default to DateTime.MinValue and are validated in Initialize remains true, so it stays. The comment about handlers copying values into static fields describes the shared step, so it belongs on the new method.

For callers nothing moves. FeederUtilityEF calls AddParameters(parameters) and then FeederInstantTestJob.Init(true), and that pair compiles and behaves as before because only the body of AddParameters changes. The new method is private, so no other file can come to depend on it. The actions use the Action delegate from the System namespace, which the DateTime uses in this code already rely on, so no new import is needed.

A test should pin the wiring rather than the helper. With isHost false it should check that seven parameters are registered in the present order, then set each one to a distinct value and confirm that only its matching field follows; the fields are private, so that probably means reflection or observing the job after initialization. MaxAgeSec, which FeederInstantTestItemJob reads to work out its own age limit, gives one public point to check directly. With isHost true it should find only the cached-metrics parameter. Those cases would catch the one real risk here, which is pairing a parameter with the wrong field while condensing the blocks.

@@ -208,66 +208,41 @@
         {
             _parameters = parameters;
 
-            ConfigParameter configParameter;
-
             if (!isHost)
             {
-                configParameter =
-                    new ConfigParameter(
-                        ParameterRunFreqSecDelta, ParameterRunFreqSecDeltaDescription, DeltaFullFeederJob.RunFreqSecDeltaLimits);
-
-                // Each handler copies the parameter's new value into its static field. Initialize
-                // later reads those fields.
-                configParameter.OnSetValue += (sender, e) => { _runFreqSecDeltaStatic = ((ConfigParameter)sender).ValueInt; };
-                parameters.Add(configParameter);
-
-                configParameter =
-                    new ConfigParameter(
-                        ParameterRunFreqSecFull, ParameterRunFreqSecFullDescription, DeltaFullFeederJob.RunFreqSecFullLimits);
-
-                configParameter.OnSetValue += (sender, e) => { _runFreqSecFullStatic = ((ConfigParameter)sender).ValueInt; };
-                parameters.Add(configParameter);
+                RegisterParameter(parameters, p => _runFreqSecDeltaStatic = p.ValueInt,
+                    new ConfigParameter(
+                        ParameterRunFreqSecDelta, ParameterRunFreqSecDeltaDescription, DeltaFullFeederJob.RunFreqSecDeltaLimits));
+
+                RegisterParameter(parameters, p => _runFreqSecFullStatic = p.ValueInt,
+                    new ConfigParameter(
+                        ParameterRunFreqSecFull, ParameterRunFreqSecFullDescription, DeltaFullFeederJob.RunFreqSecFullLimits));
 
                 // Hidden date parameters default to DateTime.MinValue. Initialize passes them
                 // through ChangeDateLimits.Validate before using them.
-                configParameter =
+                RegisterParameter(parameters, p => _lastDeltaFeedUtcStatic = p.ValueDateTime,
                     new ConfigParameter(
                         ParameterLastDeltaFeedUtc, ParameterLastDeltaFeedUtcDescription,
-                        DateTime.MinValue, ConfigParameter.InputTypes.Hidden);
-
-                configParameter.OnSetValue += (sender, e) => { _lastDeltaFeedUtcStatic = ((ConfigParameter)sender).ValueDateTime; };
-                parameters.Add(configParameter);
-
-                configParameter =
+                        DateTime.MinValue, ConfigParameter.InputTypes.Hidden));
+
+                RegisterParameter(parameters, p => _lastFullFeedUtcStatic = p.ValueDateTime,
                     new ConfigParameter(
                         ParameterLastFullFeedUtc, ParameterLastFullFeedUtcDescription,
-                        DateTime.MinValue, ConfigParameter.InputTypes.Hidden);
-
-                configParameter.OnSetValue += (sender, e) => { _lastFullFeedUtcStatic = ((ConfigParameter)sender).ValueDateTime; };
-                parameters.Add(configParameter);
-
-                configParameter =
+                        DateTime.MinValue, ConfigParameter.InputTypes.Hidden));
+
+                RegisterParameter(parameters, p => _maxChangeDatePrevUtcStatic = p.ValueDateTime,
                     new ConfigParameter(
                         ParameterMaxChangeDatePrevUtc, ParameterMaxChangeDatePrevUtcDescription,
-                        DateTime.MinValue, ConfigParameter.InputTypes.Hidden);
-
-                configParameter.OnSetValue += (sender, e) => { _maxChangeDatePrevUtcStatic = ((ConfigParameter)sender).ValueDateTime; };
-                parameters.Add(configParameter);
-
-                configParameter =
-                     new ConfigParameter(
-                         ParameterMaxAgeSec, ParameterMaxAgeSecDescription, ParameterMaxAgeSecLimits);
-
-                configParameter.OnSetValue += (sender, e) => { _maxAgeSec = ((ConfigParameter)sender).ValueInt; };
-                parameters.Add(configParameter);
-            }
-
-            configParameter =
+                        DateTime.MinValue, ConfigParameter.InputTypes.Hidden));
+
+                RegisterParameter(parameters, p => _maxAgeSec = p.ValueInt,
+                    new ConfigParameter(
+                        ParameterMaxAgeSec, ParameterMaxAgeSecDescription, ParameterMaxAgeSecLimits));
+            }
+
+            RegisterParameter(parameters, p => _maxCachedMetricsStatic = p.ValueInt,
                 new ConfigParameter(
-                    ParameterMaxCachedMetrics, ParameterMaxCachedMetricsDescription, FeederJob.MaxCachedMetricLimits);
-
-            configParameter.OnSetValue += (sender, e) => { _maxCachedMetricsStatic = ((ConfigParameter)sender).ValueInt; };
-            parameters.Add(configParameter);
+                    ParameterMaxCachedMetrics, ParameterMaxCachedMetricsDescription, FeederJob.MaxCachedMetricLimits));
         }
 
         /// <exception cref="SingletonAlreadyInitializedException"></exception>
@@ -485,6 +460,18 @@
         }
 
         /// <summary>
+        /// Attaches the change handler and then adds the parameter to the container, in that order,
+        /// so that no value set from then on is missed.
+        /// </summary>
+        /// <param name="applyValue">Copies the parameter's new value into its static field.</param>
+        private static void RegisterParameter(
+            ConfigParameterContainer parameters, Action<ConfigParameter> applyValue, ConfigParameter configParameter)
+        {
+            configParameter.OnSetValue += (sender, e) => { applyValue((ConfigParameter)sender); };
+            parameters.Add(configParameter);
+        }
+
+        /// <summary>
         /// Updates the 'isDelta'-based last-feed-date.
         /// </summary>
         /// <param name="isDelta">Flag to indicate the job was a delta feed job.</param>
